The two register checks in this class, the main one and the fallback one, each carry their own copy of the code that reads the JSON reply, saves the outcome for the client and tells the user what was found. Any change to the saved row, the rule for a positive answer or the wording has to be made twice, and a missed copy would make the result depend on which service replied. Keep those steps in one place for both checks. Saved data, message texts, their order and the handling of bad replies must stay as they are.

Once a reply is in hand, both the main check and the fallback do the same work. They turn the JSON text into an object, copy accountAssigned, requestDateTime and requestId into local strings, fill a cBialaLista row, call Dodaj on it, and show either an information or a warning window. All of that is written out in full in each method. The statements that fill the row and choose the window match one for one; only the explanatory comments around them differ.

That duplication is the weakness here. The row is a record of a check, and the two windows are what the user acts on, so the two routes have to agree. Today nothing makes them agree except that somebody copied carefully. If the text "TAK" ever needs different treatment, or another field has to go into the row, the change must be repeated, and forgetting one copy gives a result that depends on which service happened to answer.

The rule for a positive answer is even repeated inside each copy: accountAssigned is compared with "TAK" once for oRachunki.pozytywny and again to select the window. So there are four comparisons expressing one decision. I want a single comparison whose result feeds both the stored flag and the message, because those two must never disagree about the same reply.

The smaller repetition is the JSON reading. Four places build a MemoryStream from UTF-8 bytes and hand it to a DataContractJsonSerializer, twice for wynik and twice for Error. Only the type and the source string vary, which is what a generic method expresses well. OdczytajJson takes the string and returns the typed object, and each caller keeps its own variable names and its own copying of members.

I leave the try and catch blocks around the parsing where they are. It is tempting to move the swallowing into the helper and return null on failure, but the catch also covers the member access after the parse. A body such as {"code":"WL-191","message":"x"} is valid JSON, so reading it as wynik most likely succeeds with result unset, and it is the access to Wynik.result.accountAssigned that throws. With the catch still around both steps, that case continues to leave the three strings at "".

For the saving and the message I use one method, ZapiszIPowiadom, rather than two. The order matters: the row is stored first, and the window appears only if that succeeds. Two separate helpers would leave each caller to repeat that sequence and possibly get it wrong. A bigger step would be to merge the two checks into one method with a parameter for the service, but they treat errors differently: one returns a bool, while the other shows the service's own message and leaves. Folding that together would obscure the difference instead of removing repetition.

The new method takes the client id, the account number and the three strings. I considered passing the wynik object, which would shorten the signature. However, when parsing fails there is no object, while the strings still hold "", and the present behaviour for a bad reply rests on those empty strings. Passing the strings keeps that path the same. The cost is three string parameters in a row, which the compiler cannot tell apart, so I keep them in the same order as the assignments after the parse, and both calls read alike.

Take the reply {"result":{"accountAssigned":"TAK","requestId":"77777-80938-MPVAT-KY3B2-PNHE4-A","requestDateTime":"2015-06-24T15:39:33+02:00"}}. Under the present lines the row gets that identifier, pozytywny is true, data is the given moment converted to local time, Dodaj runs, and the information window ends with the identifier. Under the new lines the strings reach ZapiszIPowiadom unchanged, the single comparison gives true, the same five fields are set, and the same window follows. On a machine set to UTC, data is 13:39:33 both before and after.

If accountAssigned is "NIE" in that same reply, the present code stores false and shows the warning that the account number is missing from the register. The new code does so too, with the one bool deciding both. A lower-case "tak" also counts as negative today, since the comparison is exact, and I keep it exact. This is not the moment to loosen what counts as a match.

An empty requestDateTime needs the most care. Convert.ToDateTime("") throws a FormatException, and because the conversion stands before Dodaj, no row is saved. In the shared method the conversion still stands before Dodaj and nothing there catches the exception, so it travels to the outer catch of whichever check made the call. For the fallback that is where the not-responding message is shown, and the main check keeps its own catch. I therefore deliberately put no error handling in the helper; a catch there would flatten a difference between the two routes that exists today.

A null is a slightly different matter. If the reply contains a result without a requestId, the string becomes null, and requestId.ToString() throws before the date is even looked at. That call looks redundant on a string, and tidying it away is tempting, but Convert.ToDateTime on a null string returns DateTime.MinValue rather than throwing. Without the ToString call, a reply lacking both values could be stored as a row with a meaningless date. I keep the call as it stands and keep it ahead of the conversion.

The comments need attention too, since some describe the exact spot where something throws. The remarks on the "TAK" comparison, the offset shift and saving before showing belong with the shared code, so they go there. What happens after a failure depends on the caller, so each call keeps a short remark saying where the exception lands. The date format example also moves with the conversion it explains.

Both new methods are private and static, because the checks are static and nobody else needs these pieces. The form that starts a check creates the class and calls Sprawdz with the NIP, REGON and account number texts and an ID; that call is unaffected, as no existing signature changes. No new using directive is needed either, since the types involved are already used in the class.

A test should pin down the outcome for each route rather than the helpers themselves: a "TAK" reply gives a positive row followed by the information window, a "NIE" reply gives a negative row followed by the warning, and a reply with an empty date saves nothing. It is also worth checking that an error body leaves the three result strings empty. The windows and the database call probably need some way to be observed, which this change does not bring, so the realistic first check is to compare both routes by hand with the same replies.

@@ -86,8 +86,7 @@
                                     // If the body does not parse, kod stays "" and the else branch
                                     // shows message, which is then also "".
                                     try {
-                                        System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(errorJson));
-                                        Error l = (Error)new DataContractJsonSerializer(typeof(Error)).ReadObject(stream);
+                                        Error l = OdczytajJson<Error>(errorJson);
                                         kod = l.code;
                                         message = l.message;
                                     }
@@ -132,8 +131,7 @@
                 {
                     // A body that does not match wynik leaves accountAssigned, requestDateTime and
                     // requestId as "".
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
-                    wynik Wynik = (wynik)new DataContractJsonSerializer(typeof(wynik)).ReadObject(stream);
+                    wynik Wynik = OdczytajJson<wynik>(json);
                     accountAssigned = Wynik.result.accountAssigned;
                     requestDateTime = Wynik.result.requestDateTime;
                     requestId = Wynik.result.requestId;
@@ -142,31 +140,9 @@
                 {
                 }
                 #endregion
-                #region -------------------    odczytanie do bazy    --------------------------
-                cBialaLista oRachunki = new cBialaLista();
-                oRachunki.klient_id = id; // Z HyperLink
-                oRachunki.identyfikator = requestId.ToString();
-                oRachunki.numer = nrKonta;
-                // Only the exact text "TAK" counts as positive. The timestamp is converted with
-                // Convert.ToDateTime, which shifts an offset such as +01:00 to local time; an
-                // empty requestDateTime throws and lands in the outer catch.
-                oRachunki.pozytywny = (accountAssigned == "TAK"); // To co oddal web
-                // Format daty: 2018-03-25T20:54:04+01:00
-                oRachunki.data = Convert.ToDateTime(requestDateTime);
-                // Reached only when the date converted, so a row is saved before any message is
-                // shown.
-                oRachunki.Dodaj(); // Zapis do bazy
-                #endregion
-                #region -------------------- powiadamianie    -------------------------------
-                if (accountAssigned == "TAK")
-                {
-                    cFunkcje.OknoWiadomosciInformacyjne("Sprawdzany numer rachunku jest zgodny ze stosowanym wzorcem i pasuje do jednego z rachunków wyświetlonych na Wykazie podatników VAT. Identyfikator wyszukiwania: " + requestId);
-                }
-                else
-                {
-                    cFunkcje.OknoWiadomosciOstrzezenie("Brak sprawdzanego numeru rachunku w Wykazie podatników VAT.");
-                }
-                #endregion
+                // An empty requestDateTime throws here and lands in the outer catch, so nothing is
+                // saved.
+                ZapiszIPowiadom(id, nrKonta, accountAssigned, requestDateTime, requestId);
                 return true; 
             } // try
             catch
@@ -177,6 +153,45 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Odczytuje obiekt typu T z tekstu JSON; wyjatki obsluguje wywolujacy
+        /// </summary>
+        private static T OdczytajJson<T>(string json)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
+            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Zapisuje wynik sprawdzenia do bazy i powiadamia o nim; wyjatki obsluguje wywolujacy
+        /// </summary>
+        private static void ZapiszIPowiadom(int id, string nrKonta, string accountAssigned, string requestDateTime, string requestId)
+        {
+            // Only the exact text "TAK" counts as positive, in the saved row and in the message.
+            bool pozytywny = (accountAssigned == "TAK"); // To co oddal web
+
+            cBialaLista oRachunki = new cBialaLista();
+            oRachunki.klient_id = id; // Z HyperLink
+            oRachunki.identyfikator = requestId.ToString();
+            oRachunki.numer = nrKonta;
+            oRachunki.pozytywny = pozytywny;
+            // Convert.ToDateTime shifts an offset such as +01:00 to local time and throws on an
+            // empty or unparsable text, before anything is saved.
+            // Format daty: 2018-03-25T20:54:04+01:00
+            oRachunki.data = Convert.ToDateTime(requestDateTime);
+            // The row is saved before any message is shown.
+            oRachunki.Dodaj(); // Zapis do bazy
+
+            if (pozytywny)
+            {
+                cFunkcje.OknoWiadomosciInformacyjne("Sprawdzany numer rachunku jest zgodny ze stosowanym wzorcem i pasuje do jednego z rachunków wyświetlonych na Wykazie podatników VAT. Identyfikator wyszukiwania: " + requestId);
+            }
+            else
+            {
+                cFunkcje.OknoWiadomosciOstrzezenie("Brak sprawdzanego numeru rachunku w Wykazie podatników VAT.");
+            }
+        }
 
         /// <summary>
         /// Metoda zapasowa, gdy Execute(...) nie znalazl rachunku
@@ -231,8 +246,7 @@
                 {
                     // The same body is parsed twice, once as a success and once as an Error; each
                     // failed parse is swallowed, so whichever shape matches fills its own fields.
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
-                    wynik Wynik = (wynik)new DataContractJsonSerializer(typeof(wynik)).ReadObject(stream);
+                    wynik Wynik = OdczytajJson<wynik>(json);
                     accountAssigned = Wynik.result.accountAssigned;
                     requestDateTime = Wynik.result.requestDateTime;
                     requestId = Wynik.result.requestId;
@@ -243,8 +257,7 @@
 
                 try
                 {
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
-                    Error l = (Error)new DataContractJsonSerializer(typeof(Error)).ReadObject(stream);
+                    Error l = OdczytajJson<Error>(json);
                     kod = l.code;
                     komunikat = l.message;
                 }
@@ -265,28 +278,9 @@
                     return; // Wychodzimy z procedury                       
                 }
                 #endregion
-                #region -------------------    odczytanie do bazy    --------------------------
-                cBialaLista oRachunki = new cBialaLista();
-                oRachunki.klient_id = id; // Z HyperLink
-                oRachunki.identyfikator = requestId.ToString();
-                oRachunki.numer = nrKonta;
-                oRachunki.pozytywny = (accountAssigned == "TAK"); // To co oddal web
-                // Format daty: 2018-03-25T20:54:04+01:00
-                oRachunki.data = Convert.ToDateTime(requestDateTime);
-                // An empty or unparsable requestDateTime throws before this line, so the outer
-                // catch shows the not-responding message and nothing is saved.
-                oRachunki.Dodaj(); // Zapis do bazy
-                #endregion
-                #region -------------------- powiadamianie    -------------------------------
-                if (accountAssigned == "TAK")
-                {
-                    cFunkcje.OknoWiadomosciInformacyjne("Sprawdzany numer rachunku jest zgodny ze stosowanym wzorcem i pasuje do jednego z rachunków wyświetlonych na Wykazie podatników VAT. Identyfikator wyszukiwania: " + requestId);
-                }
-                else
-                {
-                    cFunkcje.OknoWiadomosciOstrzezenie("Brak sprawdzanego numeru rachunku w Wykazie podatników VAT.");
-                }
-                #endregion
+                // An empty or unparsable requestDateTime throws here, so the outer catch shows the
+                // not-responding message and nothing is saved.
+                ZapiszIPowiadom(id, nrKonta, accountAssigned, requestDateTime, requestId);
             } // try 
             catch
             {
